A shared screen object link knows its left and top position and reads its size from the shared object, but it cannot say what part of the screen it occupies. Code that wants to align a link by its right or bottom edge, find out whether a screen point falls on it, or relate such a point to the shared object has to redo the arithmetic each time. The link should offer all of this itself, without ever resizing the shared object, and sensibly when no shared object is assigned. Existing position, size, drop and saved-data behaviour must stay as it is.

The link is a placement: `Left` and `Top` are its own, while `Width` and `Height` come from whatever `SharedScreenObject` points at. Those four numbers fully determine the rectangle it covers, yet nothing in the class puts them together. Anyone who needs the right edge has to add `Left` and `Width`, and anyone who needs to map a click into the shared object has to subtract the position. That knowledge belongs in the link, because it is the only class that combines a local position with a borrowed size.

The borrowed size also makes edge alignment awkward. On an ordinary object, moving the right edge could reasonably mean changing the width, but here any assignment to `Width` throws `ArgumentException`, and rightly so, since the shared object is meant to be changed in its own place. The only sensible meaning of "put the right edge at X" is to move the whole link. I therefore want `Right` and `Bottom` as settable properties whose setters go through `Left` and `Top`, and I do not want to relax the size setters, which would let one link alter every other placement of the same shared object.

Take a shared object 120 wide and 40 high, with a link at `Left` 200 and `Top` 50. Today a caller who wants the right edge at 500 must work out 380 and assign it to `Left`; trying to get there through `Width` throws. With the new properties, `Right` reads 320 and `Bottom` reads 90, and assigning 500 to `Right` sets `Left` to 380. `Width` still reads 120, because the setter only ever reads it.

Both properties carry `[DoNotSerialize]`, as `Left`, `Top`, `Width` and `Height` already do. They are derived, so storing them would be redundant, and reading them back could move a link before its shared object is resolved. I give them no `ControlType` attribute, which matches how `Width` is declared, so they should probably not appear as fields in the editor. The remaining members are methods, which keeps them clear of anything that walks over properties.

For the covered area I return a `Rect` from `GetBounds`, which comes from the same `System.Windows` namespace as the `Point` already used here. I build it from two corner points and not from a position plus width and height, since the latter constructor throws when a dimension is negative. I have no reason to expect a negative size, but asking for an area should not be the place where one turns into an exception.

I do not implement the hit test as `GetBounds().Contains(...)`. `Rect.Contains` counts the right and bottom edges as inside, so two links placed side by side would both claim a point on their common edge, and a zero-size rectangle would still contain its own corner. `ContainsPoint` compares directly, with the left and top edges inclusive and the right and bottom edges exclusive. In the example, (200, 50) and (319, 89) are on the link, while (320, 60) is not.

The conversions are plain offsets from the link's corner. `ToSharedPoint` turns (230, 65) into (30, 15), and `ToScreenPoint` turns that back into (230, 65). They do not clip, so a point outside the link gives a negative or oversized offset; a drag that leaves the link needs that, and a caller who cares can ask `ContainsPoint` first. I leave out the shared object's own `Left` and `Top`, because the offset is meant relative to its corner, wherever it may be defined.

With no shared object the size is 0 by 0, and everything follows without a special branch. `Right` equals `Left`, the bounds have zero size at the link's position, and `ContainsPoint` is false for every point. Assigning `Right` to 500 in that state puts `Left` at 500, and a shared object assigned later extends to the right from there. That order matters to callers, though the shared object itself creates a link and assigns `SharedScreenObject` straight afterwards, so links made that way are sized early.

Whether the base class already has a member with one of these names still has to be checked, since that would cause a hiding warning. Tests should pin the example values above, that assigning `Right` or `Bottom` leaves the shared object's size unchanged, that assigning `Width` still throws, that the right and bottom edges are exclusive, that a point survives the round trip, and that a link without a shared object contains nothing. The comments at the top and beside `Width` need to mention the new edges too, so that the refusal to resize is not read as a refusal to align.

@@ -1,7 +1,9 @@
 /*
  * Defines a screen object that places an ISSharedScreenObject on a screen by reference. Its size
  * is not its own: Width and Height read through to the referenced shared object and refuse
- * assignment, while Left and Top are exposed as position fields. It never accepts a drop and
+ * assignment, while Left and Top are exposed as position fields. Right and Bottom follow from
+ * position and size, and assigning them moves the link. The link also reports the screen area it
+ * covers and converts points between screen and shared object. It never accepts a drop and
  * starts with a two-point drawing region at the origin.
  */
 using CaldaVan.CommonUtil;
@@ -22,12 +24,29 @@
             set { base.Left = value; }
         }
 
+        // The size belongs to the shared object, so assigning Right moves the link and leaves the
+        // width alone.
+        [DoNotSerialize]
+        public double Right
+        {
+            get { return Left + Width; }
+            set { Left = value - Width; }
+        }
+
         [DoNotSerialize]
         [ControlType(UIControlType.TextWhole, Label = "Y Position:", LabelID = "YPOSITION")]
         public override double Top
         {
             get { return base.Top; }
             set { base.Top = value; }
+        }
+
+        // Like Right, assigning Bottom moves the link and leaves the height alone.
+        [DoNotSerialize]
+        public double Bottom
+        {
+            get { return Top + Height; }
+            set { Top = value - Height; }
         }
 
         [ControlType(UIControlType.Lookup, Label = "Shared Screen Object:", LabelID = "SHAREDSCREENOBJECT")]
@@ -44,7 +63,7 @@
         {
             // With no shared object assigned, the link reports a 0 × 0 size. Any assignment to
             // Width or Height throws ArgumentException, so size changes must be made on the shared
-            // object.
+            // object. Right and Bottom can be assigned, because that only moves the link.
             get { return SharedScreenObject == null ? 0 : SharedScreenObject.Width; }
             set { throw new ArgumentException(); }
         }
@@ -61,6 +80,33 @@
             return false;
         }
 
+        // The screen area covered by the link. With no shared object assigned it has zero size and
+        // lies at the link's position.
+        public Rect GetBounds()
+        {
+            return new Rect(new Point(Left, Top), new Point(Right, Bottom));
+        }
+
+        // The right and bottom edges are exclusive, so links placed side by side never both claim
+        // a point, and a link without a shared object contains none.
+        public bool ContainsPoint(Point screenPoint)
+        {
+            return screenPoint.X >= Left && screenPoint.X < Right
+                && screenPoint.Y >= Top && screenPoint.Y < Bottom;
+        }
+
+        // Converts a screen point to an offset from the shared object's top left corner.
+        public Point ToSharedPoint(Point screenPoint)
+        {
+            return new Point(screenPoint.X - Left, screenPoint.Y - Top);
+        }
+
+        // Converts an offset from the shared object's top left corner to a screen point.
+        public Point ToScreenPoint(Point sharedPoint)
+        {
+            return new Point(sharedPoint.X + Left, sharedPoint.Y + Top);
+        }
+
         public override string ImageKey => "ISRoutingLevel";
 
         public ISSharedScreenObjectLink()
